A vacation plan call that arrives without an id, or with a blank one, is still passed straight to the store. GetById and Delete then report a 404 for an id that was never given, and the error names an empty id. Update and the lookup calls probably behave the same way. GetAllByIds and LookupGetAllByIds quietly skip blank entries. A caller who forgot to fill in the id cannot tell that mistake apart from a plan that really does not exist. Such requests should be refused as invalid arguments, with a message that says which call lacked the id and, for id lists, where the blank entry sits.

The service is a thin shell. Every override hands the shared `EntityService` the id, the id list, the page request, the whole request, or nothing at all. Nothing in between looks at what the caller sent. `GetById` hands `request.Id` to `service.GetById`, and the comment there says an unknown id gives Status 404 and Title Not Found, with the id named in the error. `Delete` answers 404 when the store returns nothing for the id. An empty string is simply one more id the store does not know, so both calls treat it that way.

That is the weakness. A missing id is a malformed request, not a missing plan. With the code as it is, `GetById` with `Id = ""` returns a 404 envelope whose message names an empty id. The caller reads "not found" and starts looking for a deleted plan instead of for the field they forgot to set. `Update` with a blank id most likely ends the same way inside `EntityService`, though that still has to be checked. The list calls are quieter still. The `LookupGetAllByIds` comment says only plans the store returns for the given ids appear. So `GetAllByIds` with ids `["<some guid>", ""]` returns a one-item list, and nothing tells the caller that the second entry was empty.

I want these requests rejected before the store is asked. The proper gRPC answer for a request that is wrong in itself is `StatusCode.InvalidArgument`. The file already imports `Grpc.Core`, so `RpcException` and `Status` are at hand without a new dependency. I am deliberately not building the error inside the reply envelopes. Their error fields are filled generically by `EntityService`, and their exact shape is not something I want to guess from this class. The 404 envelope also means "the store was asked and had nothing", and that is the distinction I am trying to keep clean. A transport-level invalid-argument status is something every gRPC client already knows how to handle.

I add two private static helpers next to the constructor. `RequireId(string id, string operation)` throws when `string.IsNullOrWhiteSpace(id)` holds. `RequireIds(IEnumerable<string> ids, string operation)` walks the list and throws on the first blank entry, naming its zero-based position. Taking `IEnumerable<string>` lets the protobuf repeated field be passed as it is, and it needs `System.Collections.Generic`. The operation name comes from `nameof` on the override itself. That keeps the message in step with the method if it is ever renamed, and it tells the caller which call failed without my restating the request type.

The checks go into `GetById`, `Update`, `Delete` and `LookupGetById` for single ids, and into `GetAllByIds` and `LookupGetAllByIds` for lists. Whitespace-only ids count as blank. A Guid string never consists of spaces, and `Add` always overwrites the id with a new Guid string, so no stored plan can have such an id. An empty id list is still allowed. Asking for no plans and getting none is a sensible request, not a malformed one, so that answer stays an empty list. `GetAll`, `LookupGetAll`, `GetPage`, `LookupGetPage` and `Add` carry no id from the caller, and I leave them alone. The page-size behaviour described in the `GetPage` comment stays exactly as it is.

With the new lines, `GetById` with `Id = ""` throws an `RpcException` with `InvalidArgument` and the detail "GetById needs a vacation plan id, but the request has none." The store is never touched. `GetAllByIds` with `["<some guid>", ""]` fails with "GetAllByIds got a blank vacation plan id at position 1." instead of returning one plan. A non-blank id the store does not know still reaches `service.GetById` and still yields the 404 envelope. So the existing comment stays true, and I extend it to say that blank ids are now refused before the lookup. Likewise the `LookupGetAllByIds` comment gets a note that a blank entry rejects the whole call, and the `Delete` comment now mentions the blank-id case as well.

The throw happens synchronously, before the method returns its `Task`. That is fine here: the gRPC server surfaces an `RpcException` thrown from a handler as the carried status, whether it is thrown before or inside the returned task. None of the overrides is `async`, so I keep them that way rather than wrapping each one in a faulted task.

This is a visible change for callers who relied on the old answers. Code that sent an empty id to `Delete` and treated the 404 envelope as "already gone" now gets an invalid-argument error instead. A caller that padded id lists with empty strings now has its call refused. That is the point of the task, though the task text names neither. The route mapping in `Program.cs` through `MapGrpcService<VacationplanV1Service>` is unaffected, since the class, its constructor and every override signature stay as they are.

A test should pin down several cases. Each of `GetById`, `Update`, `Delete` and `LookupGetById` should throw `RpcException` with `StatusCode.InvalidArgument` for `""` and for `"   "`, and the detail should start with the method name. `GetAllByIds` and `LookupGetAllByIds` should report the right position for a blank entry that is not first. An unknown but well-formed id should still give the 404 envelope. An empty id list should still give an empty result rather than an error.

@@ -5,6 +5,7 @@
  * unpacks its request into the id, the id list or the page request, and ignores the
  * ServerCallContext.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Grpc.Protobuf.Common.v1;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -35,6 +36,30 @@
       service = new(store, entity => entity.Name);
     }
 
+    /// <summary>
+    /// Refuses a request whose vacation plan id is missing or blank, so that a forgotten id is
+    /// reported as an invalid argument instead of reaching the store and coming back as 404.
+    /// </summary>
+    private static void RequireId(string id, string operation) {
+      if (string.IsNullOrWhiteSpace(id)) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, $"{operation} needs a vacation plan id, but the request has none."));
+      }
+    }
+
+    /// <summary>
+    /// Refuses an id list that holds a missing or blank id, naming the zero-based position of the
+    /// first one. An empty list is allowed.
+    /// </summary>
+    private static void RequireIds(IEnumerable<string> ids, string operation) {
+      var position = 0;
+      foreach (var id in ids) {
+        if (string.IsNullOrWhiteSpace(id)) {
+          throw new RpcException(new Status(StatusCode.InvalidArgument, $"{operation} got a blank vacation plan id at position {position}."));
+        }
+        position++;
+      }
+    }
+
     public override Task<VacationPlanResDtoMessage> Add(CreateVacationPlanRequest request, ServerCallContext context) {
       // Same-named fields of the request are copied into a new VacationPlanResponse, and its id is
       // always overwritten with a new Guid string.
@@ -42,7 +67,9 @@
     }
 
     public override Task<VacationPlanResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
-      // An unknown id gives Status 404 and Title Not Found, with the id named in the error.
+      // A blank id is refused with InvalidArgument before the store is asked. An unknown id gives
+      // Status 404 and Title Not Found, with the id named in the error.
+      RequireId(request.Id, nameof(GetById));
       return service.GetById(request.Id);
     }
 
@@ -51,18 +78,22 @@
     }
 
     public override Task<VacationPlanListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
+      // A blank id anywhere in the list refuses the whole call with InvalidArgument.
+      RequireIds(request.Ids, nameof(GetAllByIds));
       return service.GetAllByIds(request.Ids);
     }
 
     public override Task<VacationPlanResDtoMessage> Update(UpdateVacationPlanRequest request, ServerCallContext context) {
       // The update request replaces every field of the stored plan, so a field the request lacks
-      // becomes its default.
+      // becomes its default. A blank id is refused with InvalidArgument.
+      RequireId(request.Id, nameof(Update));
       return service.Update(request.Id, request);
     }
 
     public override Task<VacationPlanResDtoMessage> Delete(DeleteVacationPlanRequest request, ServerCallContext context) {
-      // If the store returns nothing for the id, the reply is 404; otherwise it is 200 with the
-      // store's result.
+      // A blank id is refused with InvalidArgument. If the store returns nothing for the id, the
+      // reply is 404; otherwise it is 200 with the store's result.
+      RequireId(request.Id, nameof(Delete));
       return service.Delete(request.Id);
     }
 
@@ -72,6 +103,7 @@
     }
 
     public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) {
+      RequireId(request.Id, nameof(LookupGetById));
       return service.LookupGetById(request.Id);
     }
 
@@ -80,7 +112,9 @@
     }
 
     public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
-      // Only plans the store returns for these ids appear, each as an Id and Name pair.
+      // Only plans the store returns for these ids appear, each as an Id and Name pair. A blank id
+      // anywhere in the list refuses the whole call with InvalidArgument.
+      RequireIds(request.Ids, nameof(LookupGetAllByIds));
       return service.LookupGetAllByIds(request.Ids);
     }
 
